The wizard's database actions always put the execution database on the same SQL server as the configuration database, with the same credentials. An installation that keeps execution data on its own server, or under its own login, cannot be configured this way, although the service already receives separate settings for each database. Code that asks for an action should be able to give a separate server and credentials for the execution database, whether the databases are being created, shared or taken. When none is given, everything must behave as it does today. Wizard screens are out of scope.

Each of the three actions builds a DbConfig called exConfig for the execution database, and in each one the fields come from the same shared Model: DataSource is Model.SQLServer, IntegratedSecurity follows Model.UseWindowsAuth, and the user id and password are Model.Login and Model.Password or null. The only value particular to the execution database is its name, Model.ExecutionDb. The comment in CreateNewDbAction says as much: same server and credentials, only the database name differs.

That is a restriction of this code, not of the calls it makes. CreateDbsWithSharedKey, ShareExistingDbs and TakeExistingDbs all take config and exConfig as two separate arguments, and each DbConfig has its own DataSource and its own credentials. So the interface to the service can already express two servers. What is missing is a way for whoever asks for an action to say that the execution database lives somewhere else.

The need is easy to picture. Execution data probably grows and is written far more often than configuration data, so an administrator may well want it on another machine, or under a login that has no rights on the configuration database. Today the only ways out are to put both on one server or to configure the service by some route other than these actions.

I want the choice to enter through the factory's Create, as an optional third parameter, executionServer, defaulting to null. One caller passes a view model's active option and model inside a lambda and calls Apply on the result; that call keeps compiling and gets the action it gets now. The constructors of DbAction and its three subclasses take the same optional parameter, so anything that constructs them with only a model also still compiles.

For the value itself I considered accepting a second Model. That would need no new type, but a Model also carries ConfigurationDb, ExecutionDb, SharedKey and OverrideSharedKey, and a reader could not tell which model's shared key or database name wins. A small class, ExecutionDbServer, holding just the server name, the Windows authentication choice, the login and the password leaves no such doubt. The database name and the keys keep coming from the one wizard Model.

Adding properties to Model is the other obvious route, and perhaps the wizard wants them later when it gets input fields for this. But Model belongs to the wizard and other code depends on it, and new properties there would need a rule for what half-filled values mean. Here the rule is simple: either there is an ExecutionDbServer and it is used whole, or there is none and the model's server is used whole. I do not merge the two field by field, because pairing one server's name with another server's login is exactly the kind of mistake nobody would spot.

The choice between the two sources has to be made in all three actions. Writing it into each exConfig initializer would mean three copies of a fallback over four fields, and a missed one would send the execution database to the wrong server for one wizard option only. So the base class gets one protected method, CreateExecutionDbConfig, and each Apply assigns its result to exConfig. The initializers for config stay where they are, since nothing about the configuration database changes.

Timing matters for the fallback. The present initializers read the Model when Apply runs, not when the action is constructed. If I copied the model's server into an ExecutionDbServer in the DbAction constructor, a model altered between Create and Apply would yield a config on the new server and an exConfig on the old one. So the ExecutionServer property keeps null when nothing was given, and the fallback is built inside CreateExecutionDbConfig, which only runs from Apply. A short comment there explains this, because moving it into the constructor would look like a harmless tidy-up.

Take a model with SQLServer "SQL01", ExecutionDb "ExecDb" and UseWindowsAuth true. Under the present lines exConfig has Database "ExecDb", DataSource "SQL01", IntegratedSecurity 1, and a null UserId and ClearTextPassword, and no argument to Create can alter that. Under the new lines, Create with only the option and the model gives exactly those five values. Create with an added ExecutionDbServer of "SQL02", false, "exec_user" and "pw" gives Database "ExecDb", DataSource "SQL02", IntegratedSecurity 0, UserId "exec_user" and ClearTextPassword "pw", while the configuration database still goes to "SQL01" with Windows authentication.

The opposite mix has to work too. With a model that uses a SQL login "sa_app" and an ExecutionDbServer for "SQL02" that uses Windows authentication, exConfig must have IntegratedSecurity 1 and null for both credential fields, even if a login was handed to the ExecutionDbServer as well. The method applies the same conditional to the chosen server's own UseWindowsAuth as the old initializers applied to the model's, so leftover login text is never sent alongside integrated security.

All three options need the feature, not just the creation of new databases. Someone who creates the pair on two servers will later want a second machine to share them, or to take them over, and both of those calls have to point at the same two places. The factory therefore passes executionServer to every subclass, and its ArgumentException for an unknown option stays as it is. TakeDbAction still passes OverrideSharedKey from the Model, which is right, since the key is not a property of a server.

There is something to check outside this code: that the service really opens each database with its own DbConfig, and does not assume one server when it creates, shares or takes the pair. Two separate config arguments make that probable, but they do not prove it. With Windows authentication, the account used to connect probably also needs rights on both servers, which is a matter for deployment and not something these actions can settle.

Two comments become false and have to be brought up to date. The header says both databases are on the same SQL server with the same credentials, and should now say that this holds unless Create is given a separate server. The note above exConfig in CreateNewDbAction makes the same claim and goes, replaced by one that describes the fallback. The summary on DbAction also gets a sentence, as the class now does more than hold the model.

Tests should pin down CreateExecutionDbConfig through a small test subclass of DbAction, so that no service client is needed. I would cover no separate server with each kind of authentication, a separate server with each kind, and a model whose SQLServer changes after construction but before the method is called, which must be picked up in the fallback. For the factory, one check per DbOption that ExecutionServer on the returned action is the object passed in, and null when it is omitted, guards against one branch forgetting to hand it on.

@@ -2,8 +2,9 @@
  * Turns the database option chosen in the service database wizard into an action that configures
  * the service's databases. Create picks one of three DbAction subclasses by DbOption and throws
  * ArgumentException for any other value. Each subclass's Apply builds two DbConfig objects from
- * the shared Model, one for the configuration database and one for the execution database, on the
- * same SQL server with the same credentials. It then opens a configuration service client, makes
+ * the shared Model, one for the configuration database and one for the execution database. Both
+ * use the model's SQL server and credentials, unless Create is given a separate server for the
+ * execution database. Apply then opens a configuration service client, makes
  * one call and disposes the client. The three subclasses differ only in that call: creating new
  * databases, sharing existing ones, or taking existing ones.
  */
@@ -14,18 +15,19 @@
 {
     static class ConfigurateServiceDbActionFactory
     {
-        public static DbAction Create(DbOption dbOption, Model model)
+        // Without executionServer, the execution database uses the model's server and credentials.
+        public static DbAction Create(DbOption dbOption, Model model, ExecutionDbServer executionServer = null)
         {
             switch (dbOption)
             {
                 case DbOption.NewDb:
-                    return new CreateNewDbAction(model);
+                    return new CreateNewDbAction(model, executionServer);
 
                 case DbOption.JoinDb:
-                    return new JoinDbAction(model);
+                    return new JoinDbAction(model, executionServer);
 
                 case DbOption.TakeDb:
-                    return new TakeDbAction(model);
+                    return new TakeDbAction(model, executionServer);
 
                 default:
                     throw new ArgumentException("invalid dbOption");
@@ -34,23 +36,66 @@
     }
 
     /// <summary>
+    /// SQL server and credentials for an execution database that does not share the model's server.
+    /// </summary>
+    class ExecutionDbServer
+    {
+        public string SQLServer{get; private set;}
+        public bool UseWindowsAuth{get; private set;}
+        public string Login{get; private set;}
+        public string Password{get; private set;}
+
+        public ExecutionDbServer(string sqlServer, bool useWindowsAuth, string login, string password)
+        {
+            this.SQLServer = sqlServer;
+            this.UseWindowsAuth = useWindowsAuth;
+            this.Login = login;
+            this.Password = password;
+        }
+    }
+
+    /// <summary>
     /// Holds the wizard model for its subclasses; the model cannot be replaced after construction.
+    /// Also builds the execution database settings, which may point to a separate server.
     /// </summary>
     abstract class DbAction 
     {
         public Model Model{get; private set;}
 
-        public DbAction(Model model)
+        // Null when the execution database uses the model's server and credentials.
+        public ExecutionDbServer ExecutionServer{get; private set;}
+
+        public DbAction(Model model, ExecutionDbServer executionServer = null)
         {
             this.Model = model;
+            this.ExecutionServer = executionServer;
         }
 
         public abstract void Apply();
+
+        protected DbConfig CreateExecutionDbConfig()
+        {
+            // The fallback is read here and not in the constructor, so that it matches the model
+            // at the time Apply runs.
+            var server = ExecutionServer ?? new ExecutionDbServer(
+                Model.SQLServer, Model.UseWindowsAuth, Model.Login, Model.Password);
+
+            return new DbConfig
+            {
+                Database = Model.ExecutionDb,
+                DataSource = server.SQLServer,
+                IntegratedSecurity = server.UseWindowsAuth ? 1 : 0,
+                UserId = server.UseWindowsAuth ? null : server.Login,
+                ClearTextPassword = server.UseWindowsAuth ? null : server.Password
+            };
+        }
     }
 
     class CreateNewDbAction : DbAction
     {
-        public CreateNewDbAction(Model model) : base(model) { }
+        public CreateNewDbAction(Model model, ExecutionDbServer executionServer = null)
+            : base(model, executionServer)
+        { }
 
         public override void Apply()
         {
@@ -66,16 +111,9 @@
                 ClearTextPassword = Model.UseWindowsAuth ? null : Model.Password
             };
 
-            // Same server and credentials as the configuration database; only the database name
-            // differs.
-            var exConfig = new DbConfig
-            {
-                Database = Model.ExecutionDb,
-                DataSource = Model.SQLServer,
-                IntegratedSecurity = Model.UseWindowsAuth ? 1 : 0,
-                UserId = Model.UseWindowsAuth ? null : Model.Login,
-                ClearTextPassword = Model.UseWindowsAuth ? null : Model.Password
-            };
+            // Same server and credentials as the configuration database, unless a separate
+            // execution server was given.
+            var exConfig = CreateExecutionDbConfig();
 
             // create databases
             using (var client = UIClientFactory.CreateQcServiceConfigurationClient())
@@ -89,8 +127,8 @@
 
     class JoinDbAction : DbAction
     {
-        public JoinDbAction(Model model) 
-            : base(model)
+        public JoinDbAction(Model model, ExecutionDbServer executionServer = null)
+            : base(model, executionServer)
         { }
 
         public override void Apply()
@@ -104,14 +142,7 @@
                 ClearTextPassword = Model.UseWindowsAuth ? null : Model.Password
             };
 
-            var exConfig = new DbConfig
-            {
-                Database = Model.ExecutionDb,
-                DataSource = Model.SQLServer,
-                IntegratedSecurity = Model.UseWindowsAuth ? 1 : 0,
-                UserId = Model.UseWindowsAuth ? null : Model.Login,
-                ClearTextPassword = Model.UseWindowsAuth ? null : Model.Password
-            };
+            var exConfig = CreateExecutionDbConfig();
 
             // share existing databases
             using (var client = UIClientFactory.CreateQcServiceConfigurationClient())
@@ -125,8 +156,8 @@
 
     class TakeDbAction : DbAction
     {
-        public TakeDbAction(Model model)
-            : base(model)
+        public TakeDbAction(Model model, ExecutionDbServer executionServer = null)
+            : base(model, executionServer)
         { }
 
         public override void Apply()
@@ -140,14 +171,7 @@
                 ClearTextPassword = Model.UseWindowsAuth ? null : Model.Password
             };
 
-            var exConfig = new DbConfig
-            {
-                Database = Model.ExecutionDb,
-                DataSource = Model.SQLServer,
-                IntegratedSecurity = Model.UseWindowsAuth ? 1 : 0,
-                UserId = Model.UseWindowsAuth ? null : Model.Login,
-                ClearTextPassword = Model.UseWindowsAuth ? null : Model.Password
-            };
+            var exConfig = CreateExecutionDbConfig();
 
             // take existing databases
             using (var client = UIClientFactory.CreateQcServiceConfigurationClient())
